On the stock-count screen, a count that has not been closed shows an end time of 1 January 1990, both in the grid and in the end-date box above it. That looks like real data, and nothing tells the user how long a count has been open or took. Leave the end empty wherever no real end exists, including when the screen is reset for a new count. Show each count's length in hours in the grid, running up to the last load for an active count. What is stored must stay as it is.

Agregar creates every count as Activo and gives it an end of DateTime.Parse("1990/01/01"), because the record needs some end value before there is one. The comment there says so plainly: only closing replaces it. As a storage convention that is workable. The trouble is that the screen treats the convention as a fact worth showing.

CargarGrid binds the loaded table directly and formats FechaHoraFin with "dd/MM/yyyy hh:mm:ss tt" under the caption "Fecha/Hora Fin". OnLineaSeleccionada copies the same raw cell value into dtpFechaFin. So an active count claims to have ended decades before it began, in two places at once. A user has to know the trick to read the row correctly.

Take a count started on 3 March 2024 at 14:05 and still active when the grid loads on 4 March at 16:35. The present lines show a start of 03/03/2024 02:05:00 PM and an end of 01/01/1990 12:00:00 AM, with nothing about elapsed time. What I want is the same start, an empty end and a length of 26.50 hours. A count that ran from 08:00 to 17:45 on one day should keep its end of 05:45:00 PM and show 9.75. The decimal separator follows the workstation's culture.

The tempting shortcut is to blank FechaHoraFin itself in the loaded table. I reject it because OnLineaSeleccionada builds the info object with DateTime.Parse on that cell's text, and an empty text would throw as soon as an active row is selected. The column might also refuse nulls, depending on how the query fills the table. Changing what Agregar stores is worse still, since saved rows and whatever else reads them probably rely on the 1990 value.

So I leave FechaHoraFin untouched but hidden, and put a separate FechaHoraCierre column next to it for display. It holds the real end, or nothing. I keep the date format on the hidden column on purpose: the selection code parses its text, and I don't want that text to change shape merely because the column is no longer on view. The visible caption "Fecha/Hora Fin" moves to the new column, so the heading users know stays in place.

I fill the display columns on the DataTable before assigning DataSource rather than adding unbound grid columns afterwards. The rows are then complete when the grid first builds them, and I don't depend on when the grid decides to initialise rows again. It also keeps the calculation in plain ADO.NET. Each load calls the business layer again, and I take it that a fresh table comes back each time, so adding columns by fixed names should not collide; that is worth confirming against the business layer.

For the length I choose a number of hours instead of text such as "1 d 02:30". Text sorts alphabetically, so ten days would land before nine, while a double column sorts correctly and still reads well with the "0.00" format. The unit goes in the caption, so nobody has to guess what 26.50 means.

Deciding that a count has no end by state alone would be fragile. If a row can be inactive and still carry the 1990 value, perhaps after some form of cancellation, a state test would show the false date again. I therefore recognise the stored value itself, from one shared FechaSinFin that Agregar also uses. A database null counts as no end too, so such a row does not stop the whole grid from loading.

State still matters for the length. When there is no end and the count is active, measuring up to the moment of loading is meaningful. When there is no end and the count is not active, nobody knows when it stopped, so I leave the hours empty instead of inventing a figure that grows forever. When there is a real end, the length is simply end minus start.

The start comes from dtpFechaInicio, which Nuevo sets from the workstation's DateTime.Now. If another machine whose clock runs slightly behind loads the grid just after a count begins, the difference is negative. I floor the hours at zero, because a count of minus 0.02 hours would only replace one odd value with another.

The running figure is a snapshot taken at load. I pass the current time into the method that fills the columns, so every row in one load is measured against the same instant. A timer that keeps the number moving would bring redraws and component lifetime to manage for little benefit on counts that last hours. Any reload through Nuevo refreshes the figure.

The box above the grid needs two changes. On selection it takes the cell value only when that value is a real end, and is otherwise cleared. Nuevo has to clear it as well: today it resets the start to the current time but leaves whatever end was last shown, so a count about to begin can sit beside the end of an older one. Assigning null should be fine for this kind of date editor, which normally accepts an empty value, but dtpDateTimeEditor is a project class and I need to check that it does not switch that off.

While working in CargarGrid I gather the repeated band lookup into one local and let a small helper set caption, format and activation for the two visible date columns. Otherwise the same three settings would be written out yet again. Estado remains in the table and hidden, since VerificaControles and InitializeRow read it, and none of the existing columns is renamed or removed. The form is opened from the main screen, and tests build it through its parameterless constructor, which is not affected.

Tests should load four rows: an active count with the 1990 end, a closed one with a real end, an inactive one still holding 1990, and an active one whose start lies slightly in the future. They should expect an empty end for the first, third and fourth, and hours that are respectively running, exact, empty and zero. A further check should select the active row and confirm that the end box is empty, that the parse does not throw and that the info object still carries 1 January 1990. A last one should run Nuevo after selecting a closed row and find the end box empty.

@@ -1,7 +1,8 @@
 /*
  * Lists, starts and closes stock-count sessions for one company, on a maintenance screen whose
  * base class calls the overridden hooks for loading, adding, deleting, validating and printing.
- * CargarGrid fills the grid from the business layer, and both VerificaControles and the row
+ * CargarGrid fills the grid from the business layer, after adding the real end and the length of
+ * each count as display columns, and both VerificaControles and the row
  * colouring read that loaded table. Selecting a row rebuilds _InfoTomaInventario, the shared
  * record that deleting, printing and closing use. Closing is started from the grid's right-click
  * menu and passes several checks before the end time is saved and the grid reloads through Nuevo.
@@ -46,6 +47,11 @@
         /// mnuFinalizar_Click changes its end time in place.
         /// </summary>
         private clsInfoTomasInventario _InfoTomaInventario = new clsInfoTomasInventario();
+        /// <summary>
+        /// End time stored for a count that has not been closed. It only marks the missing end and
+        /// is never shown to the user.
+        /// </summary>
+        private static readonly DateTime FechaSinFin = new DateTime(1990, 1, 1);
         private System.ComponentModel.IContainer components = null;
       
 
@@ -85,6 +91,8 @@
             // Start defaults to the current time. The designer disables this control, so users
             // cannot change it.
             dtpFechaInicio.DateTime = DateTime.Now;
+            // A count about to start has no end, so the end of the last selected row is cleared.
+            dtpFechaFin.Value = null;
             CargarGrid();
             dtpFechaInicio.Focus();
         }
@@ -92,8 +100,8 @@
         protected override void Agregar()
         {
             // A new count always starts active. Its start comes from the disabled start-date
-            // control, and its end is a fixed 1990-01-01 value that only closing replaces.
-            _InfoTomaInventario = new clsInfoTomasInventario(GIdEmpresa, dtpFechaInicio.DateTime, DateTime.Parse("1990/01/01"), clsDatosGlobales.GUsuario, clsInfoTomasInventario.Estados.Activo);
+            // control, and its end is the fixed FechaSinFin value that only closing replaces.
+            _InfoTomaInventario = new clsInfoTomasInventario(GIdEmpresa, dtpFechaInicio.DateTime, FechaSinFin, clsDatosGlobales.GUsuario, clsInfoTomasInventario.Estados.Activo);
             _objTomaInventario.InsertarTomasInventario(_InfoTomaInventario);
         }
 
@@ -107,9 +115,10 @@
         protected override void OnLineaSeleccionada()
         {
             // The date controls take the raw cell objects, while the info object below is built
-            // from the cell text.
+            // from the cell text. The end control stays empty when the count has no real end.
             dtpFechaInicio.Value = dgDatos.Selected.Rows[0].Cells["FechaHoraInicio"].Value;
-            dtpFechaFin.Value = dgDatos.Selected.Rows[0].Cells["FechaHoraFin"].Value;
+            object fechaFin = dgDatos.Selected.Rows[0].Cells["FechaHoraFin"].Value;
+            dtpFechaFin.Value = SinFechaFin(fechaFin) ? null : fechaFin;
 
             // Eliminar, Imprimir and closing all act on this object, so they target the last row
             // selected here. Every cell text must parse, or this throws.
@@ -139,27 +148,76 @@
         }
 
         /// <summary>
-        /// Loads the company's counts, passing -1 as the id, then hides and formats columns by
-        /// name. The dataset must contain each column named here.
+        /// Loads the company's counts, passing -1 as the id, adds the display columns, then hides
+        /// and formats columns by name. The dataset must contain each column named here, except
+        /// FechaHoraCierre and HorasToma, which AgregarColumnasCierre creates.
         /// </summary>
         private void CargarGrid()
         {
-            dgDatos.DataSource = _objTomaInventario.CargarTomasInventario(-1, GIdEmpresa).Tables[0];
+            // The display columns are filled before binding, so the grid builds complete rows.
+            DataTable dtTomas = _objTomaInventario.CargarTomasInventario(-1, GIdEmpresa).Tables[0];
+            AgregarColumnasCierre(dtTomas, DateTime.Now);
+            dgDatos.DataSource = dtTomas;
+
+            Infragistics.Win.UltraWinGrid.UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            banda.Columns["IdToma"].Hidden = true;
+            banda.Columns["IdEmpresa"].Hidden = true;
             // Estado stays in the table though hidden, because VerificaControles and InitializeRow
             // read it.
-            dgDatos.DisplayLayout.Bands[0].Columns["IdToma"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraInicio"].Header.Caption = "Fecha/Hora Inicio";
+            banda.Columns["Estado"].Hidden = true;
+            // FechaHoraFin may hold FechaSinFin, so FechaHoraCierre is shown in its place. It keeps
+            // its format because OnLineaSeleccionada parses the cell text.
+            banda.Columns["FechaHoraFin"].Hidden = true;
+            banda.Columns["FechaHoraFin"].Format = "dd/MM/yyyy hh:mm:ss tt";
+            FormatearColumnaFecha(banda, "FechaHoraInicio", "Fecha/Hora Inicio");
+            FormatearColumnaFecha(banda, "FechaHoraCierre", "Fecha/Hora Fin");
+            banda.Columns["HorasToma"].Header.Caption = "Duración (horas)";
+            banda.Columns["HorasToma"].Format = "0.00";
+            banda.Columns["HorasToma"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            banda.Columns["Usuario"].Header.Caption = "Usuario";
+            banda.Columns["DEstado"].Header.Caption = "Estado";
+        }
+
+        private void FormatearColumnaFecha(Infragistics.Win.UltraWinGrid.UltraGridBand pBanda, string pColumna, string pTitulo)
+        {
+            pBanda.Columns[pColumna].Header.Caption = pTitulo;
             // With hh and tt the clock is 12-hour. For example, 14:05 on 3 March 2024 shows as
             // 03/03/2024 02:05:00 PM.
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraInicio"].Format = "dd/MM/yyyy hh:mm:ss tt";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraInicio"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraFin"].Header.Caption = "Fecha/Hora Fin";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraFin"].Format = "dd/MM/yyyy hh:mm:ss tt";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraFin"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
-            dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Header.Caption = "Estado";
-            dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
+            pBanda.Columns[pColumna].Format = "dd/MM/yyyy hh:mm:ss tt";
+            pBanda.Columns[pColumna].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Adds FechaHoraCierre, the real end or nothing, and HorasToma, the length in hours, right
+        /// after FechaHoraFin. An active count is measured up to pAhora. A count that is neither
+        /// active nor has a real end gets no length.
+        /// </summary>
+        private void AgregarColumnasCierre(DataTable pTomas, DateTime pAhora)
+        {
+            int posicion = pTomas.Columns["FechaHoraFin"].Ordinal;
+            pTomas.Columns.Add("FechaHoraCierre", typeof(DateTime)).SetOrdinal(posicion + 1);
+            pTomas.Columns.Add("HorasToma", typeof(double)).SetOrdinal(posicion + 2);
+
+            foreach (DataRow fila in pTomas.Rows)
+            {
+                DateTime hasta = pAhora;
+
+                if (!SinFechaFin(fila["FechaHoraFin"]))
+                {
+                    hasta = Convert.ToDateTime(fila["FechaHoraFin"]);
+                    fila["FechaHoraCierre"] = hasta;
+                }
+                else if (Convert.ToInt32(fila["Estado"]) != (int)clsInfoTomasInventario.Estados.Activo)
+                    continue;
+
+                // Workstation clocks can differ, so the length never goes below zero.
+                fila["HorasToma"] = Math.Max(0, (hasta - Convert.ToDateTime(fila["FechaHoraInicio"])).TotalHours);
+            }
+        }
+
+        private static bool SinFechaFin(object pFechaFin)
+        {
+            return pFechaFin == DBNull.Value || Convert.ToDateTime(pFechaFin) == FechaSinFin;
         }
 
         /// <summary>
